The summon shop goods item can show the wrong draw-card count in its box. While a box is still loading, a second goods assignment of the same quality writes into the unfinished box. When the load completes, it overwrites that with the goods captured at the start. A replaced box's late callback can also act on the newer box.

The box should always end up showing the most recent goods. A box that was replaced must never be shown. Whether a box is kept or reloaded should be judged by the same quality that chooses which box gets loaded. Goods whose quality has no box configured should no longer keep a leftover box.

Today setGoodsInfo hands the goods to _showBoxItem. If there is no box yet, it loads one. If the box's quality differs from _goodsInfo.qualityRefObj.quality, it discards the box and loads another. Otherwise it calls showWnd and setBoxItem right away. _loadBoxItem builds a WCGGGUIBoxSubPrefab for the quality ref it resolves from uniformRefObj.quality and starts load with a lambda. As the comment there says, that lambda reads _m_dBoxItem when it runs, and it uses the _goodsInfo captured when the load started.

That comment describes the bug rather than guarding against it. The class never records whether the box in _m_dBoxItem has finished loading, so _showBoxItem treats a box that is still loading as ready. Take goods A, uniform quality 3 with an enabled box path. A load starts. Before it completes, the grid reuses the item for goods B of the same quality. Today the quality check passes, and showWnd plus setBoxItem with B's fixed item run on a box whose asset is not there yet. Then the callback fires and writes A's drawCardFixedItemRefObj and drawCardFixedItemNum over it, so the item displays A's count under B's name. Under the new lines, B becomes the pending goods and _showBoxItem returns because the box is loading. The callback then applies B.

The second case is a quality change during a load. Box 3 is loading and goods C of quality 4 arrives. Today the box is discarded and a new one is stored in _m_dBoxItem. If the first box's callback still fires, it calls showWnd and setBoxItem on the new box, which is itself loading, and passes A's data. I cannot rely on discard cancelling the callback, since that behaviour lives in WCGGGUIBoxSubPrefab and still has to be checked. So the callback captures its own box in a local and does nothing unless _m_dBoxItem is still that same instance. With that guard, a stale callback is harmless whether or not discard cancels it.

For the pending data, I keep the latest goods in a field. The callback reads that field when it runs, instead of the lambda closing over the goods passed at load start. A second field records that the current box is loading. Showing and filling the box then happens in one place. A small helper writes the fixed item from the stored goods, and both the ready path in _showBoxItem and the load callback call it. Discarding the box, whether for a quality change or from _onDiscard, always clears the loading flag together with the field, so the two never disagree. _onDiscard also forgets the pending goods.

There is also a mismatch in the quality sources. The keep-or-reload decision compares _m_dBoxItem.quality with _goodsInfo.qualityRefObj.quality. The box itself is created with qualityRef.quality, looked up from uniformRefObj.quality. If those two sources ever disagree for some goods, every setGoodsInfo discards and reloads a box that was already correct. The comparison can also throw when qualityRefObj is null. I move the lookup into a helper that returns the quality ref only when it has an enabled box_asset_path_info. _showBoxItem then compares the box's quality with that ref's quality, which is the same value the box was built with. _loadBoxItem takes the resolved ref instead of the goods, because it no longer needs the goods.

Moving the lookup forward changes one case on purpose. When the goods have no uniformRefObj, or their quality has no enabled box, the current lines keep a leftover box only if its quality happens to match qualityRefObj. Otherwise they discard it and fail to load. The new lines always discard it, so goods with no configured box show none, rather than sometimes showing the previous goods' box. As before, _m_dBoxItem stays null in that case and a later setGoodsInfo tries again. The early return in setGoodsInfo for goods without goodsRefObj is untouched, so the box is still left as it was there, and that comment stays true.

I considered keeping the captured _goodsInfo in the lambda and re-checking it against some field. But the captured value is exactly what goes stale, and reading the latest goods is both simpler and correct. I also considered discarding and reloading whenever new goods arrive during a load. That throws away a load that already fits the quality, and it churns assets while the grid scrolls.

If load runs its callback synchronously, the ordering still holds. The box is stored in _m_dBoxItem and the loading flag is set before load is called, so the identity check passes and the flag is cleared inside the callback. The header comment gains a sentence saying that goods changing during a load end up in the box once it is ready.

A test should pin these down. Two same-quality assignments during one load should leave the box with the second goods' fixed item, applied once, after loading. A quality change during a load should never let the first callback touch the second box. Goods whose quality has an enabled box should reuse an existing loaded box without reloading. Goods whose quality has no enabled path should drop the existing box. Discarding the item mid-load should leave no box shown when the late callback arrives. The grid keeps constructing items through the same public constructor, and setGoodsInfo keeps its signature, so callers are unaffected.

@@ -3,7 +3,8 @@
  * the goods' quality under the window's box parent. setGoodsInfo sets the name, shows or loads the
  * box, and resets the buy count to 1. An existing box is reused while its quality matches. A
  * different quality discards the box and loads the one configured for the new quality. The fixed
- * draw-card item count is written once the box is shown.
+ * draw-card item count is written once the box is shown. Goods set while the box is still loading
+ * are remembered and written when the load completes, and a box replaced mid-load is never shown.
  */
 using UnityEngine;
 using GarvaFen;
@@ -11,6 +12,10 @@
 public class WCGGGUIWndSummonShopGoodsItem : _ATWCGGGUIWndCommmonShopGoods<WCGGGUIMonoSummonShopGoodsItem>
 {
     private WCGGGUIBoxSubPrefab _m_dBoxItem = null;
+    // The latest goods whose fixed draw-card item the box should show; read again when a load completes.
+    private LANRARIAShopGoodsInfo _m_giBoxGoodsInfo = null;
+    // True while _m_dBoxItem has been created but its load callback has not run yet.
+    private bool _m_bBoxLoading = false;
     public WCGGGUIWndSummonShopGoodsItem(WCGGGUIMonoSummonShopGoodsItem _wnd, bool _isUsePrefab) : base(_wnd, _isUsePrefab)
     {
     }
@@ -18,11 +23,8 @@
 
     protected override void _onDiscard()
     {
-        if(_m_dBoxItem != null)
-        {
-            _m_dBoxItem.discard();
-        }
-        _m_dBoxItem = null;
+        _discardBoxItem();
+        _m_giBoxGoodsInfo = null;
     }
 
     public override void setGoodsInfo(LANRARIAShopGoodsInfo _goodsInfo)
@@ -49,49 +51,88 @@
             return;
         }
 
-        if (_m_dBoxItem == null)
+        _m_giBoxGoodsInfo = _goodsInfo;
+
+        WCGActorQualityRefObj qualityRef = _getBoxQualityRef(_goodsInfo);
+        // No box is configured for this quality, so a box left from earlier goods is dropped.
+        if (qualityRef == null)
         {
-            _loadBoxItem(_goodsInfo);
+            _discardBoxItem();
             return;
         }
 
-        if (_m_dBoxItem.quality != _goodsInfo.qualityRefObj.quality)
+        if (_m_dBoxItem != null && _m_dBoxItem.quality != qualityRef.quality)
         {
-            _m_dBoxItem.discard();
-            _m_dBoxItem = null;
-            _loadBoxItem(_goodsInfo);
+            _discardBoxItem();
+        }
+
+        if (_m_dBoxItem == null)
+        {
+            _loadBoxItem(qualityRef);
             return;
         }
 
-        _m_dBoxItem.showWnd();
-        _m_dBoxItem.setBoxItem(new ItemData(_goodsInfo.drawCardFixedItemRefObj, _goodsInfo.drawCardFixedItemNum));
-
-    }
-
-    private void _loadBoxItem(LANRARIAShopGoodsInfo _goodsInfo)
-    {
-        if (_goodsInfo == null || _goodsInfo.uniformRefObj == null)
-        {
-            return;
-        }
-        WCGActorQualityRefObj qualityRef = WCGSingleton<WCGRefCoreMgr>.instance.actorQualityMap.getRef((int)_goodsInfo.uniformRefObj.quality);
-        // No box is created when the quality has no ref, no box path info, or disabled path info.
-        // _m_dBoxItem then stays null, so the next setGoodsInfo tries to load again.
-        if (qualityRef == null || qualityRef.box_asset_path_info == null || !qualityRef.box_asset_path_info.enable)
+        // A box still loading picks up _m_giBoxGoodsInfo in its load callback.
+        if (_m_bBoxLoading)
         {
             return;
         }
 
-        _m_dBoxItem = new WCGGGUIBoxSubPrefab(qualityRef.box_asset_path_info, wnd.parentBox, qualityRef.quality);
+        _applyBoxGoodsInfo();
+    }
 
-        // The callback reads _m_dBoxItem when the load completes, so it acts on whatever box the
-        // field holds at that time. The item data comes from the _goodsInfo captured when the load
-        // started.
-        _m_dBoxItem.load(()=> 
+    private WCGActorQualityRefObj _getBoxQualityRef(LANRARIAShopGoodsInfo _goodsInfo)
+    {
+        if (_goodsInfo == null || _goodsInfo.uniformRefObj == null)
         {
-            _m_dBoxItem.showWnd();
-            _m_dBoxItem.setBoxItem(new ItemData(_goodsInfo.drawCardFixedItemRefObj, _goodsInfo.drawCardFixedItemNum));
+            return null;
+        }
+        WCGActorQualityRefObj qualityRef = WCGSingleton<WCGRefCoreMgr>.instance.actorQualityMap.getRef((int)_goodsInfo.uniformRefObj.quality);
+        // No box exists for a quality with no ref, no box path info, or disabled path info.
+        // _m_dBoxItem then stays null, so the next setGoodsInfo tries to load again.
+        if (qualityRef == null || qualityRef.box_asset_path_info == null || !qualityRef.box_asset_path_info.enable)
+        {
+            return null;
+        }
+        return qualityRef;
+    }
+
+    private void _loadBoxItem(WCGActorQualityRefObj _qualityRef)
+    {
+        WCGGGUIBoxSubPrefab boxItem = new WCGGGUIBoxSubPrefab(_qualityRef.box_asset_path_info, wnd.parentBox, _qualityRef.quality);
+        _m_dBoxItem = boxItem;
+        _m_bBoxLoading = true;
+
+        // The callback only acts on the box it loaded, and writes the goods set most recently.
+        boxItem.load(()=> 
+        {
+            if (_m_dBoxItem != boxItem)
+            {
+                return;
+            }
+            _m_bBoxLoading = false;
+            _applyBoxGoodsInfo();
         });
     }
 
+    private void _applyBoxGoodsInfo()
+    {
+        if (_m_dBoxItem == null || _m_giBoxGoodsInfo == null)
+        {
+            return;
+        }
+        _m_dBoxItem.showWnd();
+        _m_dBoxItem.setBoxItem(new ItemData(_m_giBoxGoodsInfo.drawCardFixedItemRefObj, _m_giBoxGoodsInfo.drawCardFixedItemNum));
+    }
+
+    private void _discardBoxItem()
+    {
+        if (_m_dBoxItem != null)
+        {
+            _m_dBoxItem.discard();
+        }
+        _m_dBoxItem = null;
+        _m_bBoxLoading = false;
+    }
+
 }
